Progress and completion disagree for achievement goals. A session goal solved exactly on its time limit passes `evaluate`, yet `getPct` gives 0. With fractional thresholds the two use different whole numbers, so a score goal can show as complete without passing, and a lifetime goal that has passed can stay short of 1. A lifetime threshold of 0 can even give a progress that is not a number.

Make `getPct` follow `evaluate` for every rule, so a passed goal always reports 1, and measure partial lifetime progress against the threshold `evaluate` really uses. What `evaluate` accepts must not change.

`Goals` answers two questions about the same expression: `evaluate` says whether a goal is met, and `getPct` says how far along it is. A player sees both answers, because the achievements code decides completion through `evaluate` while the achievement view takes its progress from `getPct`. The two should therefore never contradict each other, but each side works out its threshold in its own way, and in several cases they part.

The session side shows it most plainly. The count rules in `evaluate` compare against `Mathf.RoundToInt(exp.val1Number)`, while `getPctScore` and `getPctMoves` compare against `(int)exp.val1Number`, which truncates. For any threshold whose fraction is above one half, these are different whole numbers. The time rule has another mismatch: `getPctSessionTime` uses a strict `<`, and the comment beside it already admits that a time equal to the threshold gives 0 even though `evaluate` passes it.

Take a session score goal with a threshold of 10.6. A score of 10 fails `evaluate`, since 10 is not at least 11, but `getPctScore` tests 10 against 10 and returns 1. The error goes the other way for moves: a solved game with 11 moves passes `evaluate`, because 11 is at most 11, while `getPctMoves` tests 11 against 10 and returns 0. With one rounding rule for both, the score case becomes 0 and the moves case becomes 1.

The lifetime side does not truncate, but it divides by the raw `val1Number`, which is a third reading of the same value. With a games goal of 10.4, `evaluatePlayGame` rounds to 10 and passes at 10 games, whereas `getPctPlayGame` computes 10 / 10.4, about 0.96. The goal is done and the progress never says so until an eleventh game is played. Nothing in the division knows that the goal has already passed.

A threshold of 0 is worse. With no stars earned, `getPctEarn` computes 0 / 0, which in floating point is not a number, and `Mathf.Clamp01` does not rescue it because every comparison with such a value is false. `evaluateEarn` meanwhile compares 0 with 0 and passes. The lifetime time rule has the same hole when no time has been played. A negative threshold is also inconsistent: a positive stat divided by it clamps to 0, although the goal passes.

The common cause is that the threshold is interpreted in place, over and over. I want that interpretation to exist once for each kind of stat. `getCountTarget` gives the rounded whole number for scores, moves, days, games and stars, and `getLifetimeSeconds` gives the lifetime time threshold converted from minutes. Both `evaluate` and the lifetime progress methods then read the same value, so a later change to the rounding cannot reach one and miss the other.

For `evaluate` this is purely a matter of where the expression lives. `getCountTarget` returns the same `Mathf.RoundToInt(exp.val1Number)` that each count method calls today, and the lifetime time comparison still multiplies by 60. The comparison operators stay as they are, including the upper limit for session moves and the lower limit for lifetime moves. That matters, since unlocking an achievement hangs on these results and I have no reason to move that line.

For a session there is no partial progress: the answer is either 0 or 1. Correcting the three helpers one comparison at a time would fix today's numbers but leave a second copy of every rule, which is how the drift arose. I would rather have the session `getPct` return the result of `evaluate` as a number. The unsolved case is carried along, because an unsolved game fails there for moves, and the same has to hold for time. Rules that a session does not handle still come out as 0, since `evaluate` answers false for them.

The three session helpers then have no purpose. They have no access modifier, so they are private to the class and nothing outside can depend on them. The public `getPct` overloads keep their signatures, so the classes that implement `IGoalSessionInterface`, and the view that passes the shared achievement stats, compile as before.

Lifetime progress does need a fraction, so it cannot simply forward the boolean. One tempting shortcut is to call `evaluate` at the top of the lifetime `getPct` and return 1 when it passes, leaving the divisions alone. That would cure the contradictions at completion, but below it the fraction would still be measured against the raw threshold. For the 10.4 goal, 9 games would read about 0.87, although the player is 9 tenths of the way to the 10 that counts. Dividing by the shared target gives 0.9.

So the lifetime methods go through `getPctOfTarget`, which takes a value and a target, returns 1 as soon as the value reaches the target, and otherwise returns the clamped quotient. The early return is the same test that `evaluate` makes, and it also keeps a zero target out of the division for any stat that is not negative. Zero stars against a threshold of 0 now gives 1, in agreement with `evaluateEarn`. Earn and Spend keep their check on `Condition.Stars` ahead of this, so a different condition still reports 0.

Time fits the same shape once both sides are in seconds. At present `getPctLifetimeTime` divides the played time down to minutes, while `evaluateLifetimeTime` multiplies the threshold up to seconds. Using seconds in both means the same two floats are compared in each place, so rounding in a division cannot leave a finished goal a hair under 1. The ordinary result holds: 900 seconds against 30 minutes is 900 / 1800, which is 0.5, just as 15 / 30 is today.

There is one precision limit that I accept. The counts are converted to float for the fraction, so above roughly 16 million two neighbouring whole numbers can become equal, and a goal one point short may already read 1. The present code has that limit as well, and the threshold itself is stored as a float. The direction promised in the header comment still holds, because a count that reaches its target as an integer also reaches it after conversion.

Tests should pin the agreement rather than the arithmetic alone. For sessions: a solved time of exactly 60 against 60 gives 1 instead of 0, and a threshold of 10.6 gives 0 for a score of 10 and 1 for 11 moves. For lifetime totals: 10 games against 10.4 give 1, 9 give 0.9, and zero stars against 0 give 1. With whole positive thresholds such as 30 stars against 120, the answer should still be 0.25, which guards the goals that already behave.

@@ -5,7 +5,8 @@
  * must fill the Expression before evaluate, getPct or ToString can use it. Each overload of
  * evaluate and getPct dispatches on the rule. Rules an overload does not handle give false or 0,
  * and the two overloads read different stats for the same rule. Session getPct returns either 0 or
- * 1, while lifetime getPct returns a fraction between 0 and 1.
+ * 1, while lifetime getPct returns a fraction between 0 and 1. Both read the threshold the way
+ * evaluate does, so a goal that evaluate passes always has a getPct of 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -321,6 +322,22 @@
 		}
 
 		//------------------------------------------
+		// Threshold methods, shared by evaluate and getPct
+		//------------------------------------------
+		static int getCountTarget(Expression exp)
+		{
+			// Scores, moves, days, games and stars are whole numbers, so the threshold is rounded
+			// to the nearest one; for example, 10.6 becomes 11.
+			return Mathf.RoundToInt(exp.val1Number);
+		}
+
+		static float getLifetimeSeconds(Expression exp)
+		{
+			// The lifetime Time threshold is given in minutes.
+			return exp.val1Number * 60.0f;
+		}
+
+		//------------------------------------------
 		// Public Session Evaluate methods
 		//------------------------------------------
 		static bool evaluateScore(IGoalSessionInterface del, Expression exp)
@@ -328,7 +345,7 @@
 			// The session Score rule checks this game's score, whereas the lifetime overload
 			// checks getScoreTotal.
 			int value = del.getScore();
-			return value >= Mathf.RoundToInt(exp.val1Number);
+			return value >= getCountTarget(exp);
 		}
 
 		static bool evaluateMoves(IGoalSessionInterface del, Expression exp)
@@ -340,7 +357,7 @@
 			}
 
 			int moves = del.getMoves();
-			return moves <= Mathf.RoundToInt(exp.val1Number);
+			return moves <= getCountTarget(exp);
 		}
 
 		static bool evaluateSessionTime(IGoalSessionInterface del, Expression exp)
@@ -375,32 +392,32 @@
 			// Earn counts only under the Stars condition; any other condition fails here.
 			if(exp.condition != Condition.Stars) { return false; }
 			int value = del.getStarsEarned();
-			return value >= Mathf.RoundToInt(exp.val1Number);
+			return value >= getCountTarget(exp);
 		}
 
 		static bool evaluateSpend(IGoalLifetimeInterface del, Expression exp)
 		{
 			if(exp.condition != Condition.Stars) { return false; }
 			int value = del.getStarsSpent();
-			return value >= Mathf.RoundToInt(exp.val1Number);
+			return value >= getCountTarget(exp);
 		}			
 
 		static bool evaluatePlayDay(IGoalLifetimeInterface del, Expression exp)
 		{
 			int value = del.getConsecutiveDays();
-			return value >= Mathf.RoundToInt(exp.val1Number);
+			return value >= getCountTarget(exp);
 		}
 
 		static bool evaluatePlayGame(IGoalLifetimeInterface del, Expression exp)
 		{
 			int value = del.getGamesPlayed();
-			return value >= Mathf.RoundToInt(exp.val1Number);
+			return value >= getCountTarget(exp);
 		}
 
 		static bool evaluateScore(IGoalLifetimeInterface del, Expression exp)
 		{
 			int value = del.getScoreTotal();
-			return value >= Mathf.RoundToInt(exp.val1Number);
+			return value >= getCountTarget(exp);
 		}
 
 		static bool evaluateMoves(IGoalLifetimeInterface del, Expression exp)
@@ -408,7 +425,7 @@
 			// For lifetime, Moves means reaching at least this many total moves, whereas in a
 			// session it is an upper limit.
 			int value = del.getMovesTotal();
-			return value >= Mathf.RoundToInt(exp.val1Number);
+			return value >= getCountTarget(exp);
 		}
 
 		static bool evaluateLifetimeTime(IGoalLifetimeInterface del, Expression exp)
@@ -416,7 +433,7 @@
 			float secs = del.getTimePlayed();
 			// getTimePlayed is compared in seconds against the threshold converted from minutes;
 			// for example, a threshold of 10 needs 600 seconds.
-			return secs >= (exp.val1Number * 60.0f);
+			return secs >= getLifetimeSeconds(exp);
 		}
 
 		public static bool evaluate(IGoalLifetimeInterface del, Expression exp)
@@ -445,95 +462,65 @@
 		//------------------------------------------
 		// Percent complete SESSION GETTER METHODS
 		//------------------------------------------
-		static float getPctScore(IGoalSessionInterface del, Expression exp)
-		{
-			int value = del.getScore();
-			// (int) truncates the threshold, so 10.6 gives 10, while evaluate rounds 10.6 to 11.
-			return value >= (int)exp.val1Number ? 1.0f : 0.0f;
-		}
-
-		static float getPctMoves(IGoalSessionInterface del, Expression exp)
-		{
-			if(!del.isSolved()) { return 0.0f; }
-			int moves = del.getMoves();
-			return moves <= (int)exp.val1Number ? 1.0f : 0.0f;
-		}
-
-		static float getPctSessionTime(IGoalSessionInterface del, Expression exp)
-		{
-			if(!del.isSolved()) { return 0.0f; }
-			float secs = del.getTime();
-			// The comparison is strict here, so a time exactly equal to the threshold gives 0 even
-			// though evaluate passes it.
-			return secs < exp.val1Number ? 1.0f : 0.0f;
-		}
-
 		public static float getPct(IGoalSessionInterface del, Expression exp)
 		{
-			switch(exp.rule)
-			{
-			case Rule.Score:
-				return getPctScore(del, exp);
-			case Rule.Moves:
-				return getPctMoves(del, exp);
-			case Rule.Time:
-				return getPctSessionTime(del, exp);
-			default:
-				return 0.0f;
-			}
+			// A session goal has no partial progress, so this is the evaluate result as a number;
+			// rules that evaluate does not handle give 0.
+			return evaluate(del, exp) ? 1.0f : 0.0f;
 		}
 
 		//------------------------------------------
 		// Percent complete LIFETIME GETTER METHODS
 		//------------------------------------------
+		static float getPctOfTarget(float value, float target)
+		{
+			// Reaching the target is the test evaluate makes, and returning here also keeps a
+			// target of 0 out of the division.
+			if(value >= target) { return 1.0f; }
+
+			// Below the target this is a fraction; for example, 30 stars against 120 gives 0.25.
+			return Mathf.Clamp01(value / target);
+		}
+
 		static float getPctEarn(IGoalLifetimeInterface del, Expression exp)
 		{
 			if(exp.condition != Condition.Stars) { return 0.0f; }
 
-			float val = (float)del.getStarsEarned();
-			// The fraction is clamped to the range 0 to 1; for example, 30 stars against 120 gives
-			// 0.25, and 150 stars against 120 gives 1.
-			return Mathf.Clamp01(val / exp.val1Number);
+			return getPctOfTarget(del.getStarsEarned(), getCountTarget(exp));
 		}
 
 		static float getPctSpend(IGoalLifetimeInterface del, Expression exp)
 		{
 			if(exp.condition != Condition.Stars) { return 0.0f; }
 
-			float val = (float)del.getStarsSpent();
-			return Mathf.Clamp01(val / exp.val1Number);
+			return getPctOfTarget(del.getStarsSpent(), getCountTarget(exp));
 		}
 
 		static float getPctPlayDay(IGoalLifetimeInterface del, Expression exp)
 		{
-			float val = (float)del.getConsecutiveDays();
-			return Mathf.Clamp01(val / exp.val1Number);
+			return getPctOfTarget(del.getConsecutiveDays(), getCountTarget(exp));
 		}
 
 		static float getPctPlayGame(IGoalLifetimeInterface del, Expression exp)
 		{
-			float val = (float)del.getGamesPlayed();
-			return Mathf.Clamp01(val / exp.val1Number);
+			return getPctOfTarget(del.getGamesPlayed(), getCountTarget(exp));
 		}
 
 		static float getPctScore(IGoalLifetimeInterface del, Expression exp)
 		{
-			float val = (float)del.getScoreTotal();
-			return Mathf.Clamp01(val / exp.val1Number);
+			return getPctOfTarget(del.getScoreTotal(), getCountTarget(exp));
 		}
 
 		static float getPctMoves(IGoalLifetimeInterface del, Expression exp)
 		{
-			float val = (float)del.getMovesTotal();
-			return Mathf.Clamp01(val / exp.val1Number);
+			return getPctOfTarget(del.getMovesTotal(), getCountTarget(exp));
 		}
 
 		static float getPctLifetimeTime(IGoalLifetimeInterface del, Expression exp)
 		{
-			// Seconds are converted to minutes to match the threshold; for example, 900 seconds
-			// against 30 minutes gives 15 / 30 = 0.5.
-			float val = del.getTimePlayed() / 60.0f;
-			return Mathf.Clamp01(val / exp.val1Number);
+			// Both sides are in seconds, as in evaluate; for example, 900 seconds against 30
+			// minutes gives 900 / 1800 = 0.5.
+			return getPctOfTarget(del.getTimePlayed(), getLifetimeSeconds(exp));
 		}
 
 		public static float getPct(IGoalLifetimeInterface del, Expression exp)
